The default yaw tuning always starts with a force output range of -3.5 to 3.5. A vehicle that needs a gentler or stronger yaw has no way to ask for another starting range, and in the code the two ends are set separately, so they can drift apart. Let whoever creates the YAW200 parameters optionally give a single force limit that applies equally in both directions. A limit that is not a positive, finite number should be refused with an argument error. Creating the parameters without a limit must give exactly today's defaults.

The table's force bounds come from two private constants, DEFAULT_FORCE_OUTPUT_MAX at 3.5 and DEFAULT_FORCE_OUTPUT_MIN at -3.5, and the FMax and FMin entries read them directly. No instance state sits behind either entry, so every instance starts with the same range. The comment above the constants admits the other weakness: changing one leaves the other as it is, and the range quietly stops being symmetric. For a yaw controller that would mean turning harder one way than the other, which is hardly ever what someone wants from a default.

What I want is one magnitude, chosen when the object is created, from which both bounds follow. A constructor overload taking a double called forceOutputLimit does that. I considered taking a minimum and a maximum, but that carries the drift problem over to callers and adds ordering mistakes such as a minimum above the maximum. I also considered leaving the value to a subclass, but a whole type for one number is heavy. With one magnitude, FMax is the limit and FMin is its negation, so symmetry holds by construction, and the two constants can become a single DEFAULT_FORCE_OUTPUT_LIMIT of 3.5.

The delicate part is timing. The table is filled by an override of InitializeDefaultParameters, and the base class probably calls that from its own constructor. In C#, field initializers of the derived class run before the base constructor, while the body of the derived constructor runs after it. So a field initialised to the default limit is already 3.5 if the base fills the table early, and the plain case is right. A limit passed in, however, is stored too late for that first fill. The overload therefore stores the limit and then calls InitializeDefaultParameters itself. That method assigns a fresh dictionary, so running it a second time replaces the first table cleanly, and it does no harm if the base fills the table later instead.

One thing still has to be checked in the base class: whether its constructor copies the defaults into a separate set of current values. If it does, those copies would keep 3.5 until the defaults are next applied. The overload guarantees the default table, which is this class's job, and I would confirm that point before a controller starts passing a limit.

YawController creates these parameters with no arguments. Declaring any constructor suppresses the implicit parameterless one, so I have to write that one out explicitly or that call stops compiling. With it in place, the call still gets FMax 3.5 and FMin -3.5, since negating 3.5 gives exactly the old minimum.

For concrete values, take a gentler vehicle that wants 2.0. Today there is no constructor to pass it to, and the table says 3.5 and -3.5 regardless. Afterwards, passing 2.0 gives FMax 2.0 and FMin -2.0, while the neighbouring Deri entry and the joystick yaw gain keep their constants. Passing 5.0 widens the range to 5.0 and -5.0. I set no upper cap, because nothing here states what the hardware can take and an invented ceiling would be a guess.

Bad values need a clear answer, because negation makes them harmful. A limit of -2.0 would put FMax below FMin, 0 would pin the output at nothing, and NaN would make every later comparison false. I reject all of these, along with infinity, with an ArgumentOutOfRangeException. Writing the check as not greater than zero catches NaN without a separate test, and only positive infinity needs its own condition. The check comes before the limit is stored, so a refused value never reaches the field.

Tests should pin the parameterless table at 3.5 and -3.5, the 2.0 case at 2.0 and -2.0 with every other entry equal to the parameterless one, and the exception for 0, -2.0, NaN and positive infinity. The header comment also has to change, since it states the limits as fixed, and so does the summary warning about an asymmetry that can no longer arise from these constants.

@@ -1,7 +1,9 @@
 /*
- * Supplies the default tuning table for the controller named YAW200. It holds the same nine
- * entries and values as the WALLFACING200 table: PID triple 6, 2 and 1, limits of -3.5 and 3.5,
- * joystick yaw gain 0.0025, and a Def triple. It adds a Tau entry of 0.5, for ten in all.
+ * Supplies the default tuning table for the controller named YAW200. Built without arguments, it
+ * holds the same nine entries and values as the WALLFACING200 table: PID triple 6, 2 and 1, limits
+ * of -3.5 and 3.5, joystick yaw gain 0.0025, and a Def triple. It adds a Tau entry of 0.5, for ten
+ * in all. Built with a force limit, it differs only in FMax and FMin, which become that limit and
+ * its negative.
  * InitializeDefaultParameters parses each name into TParameter and assigns a new dictionary to the
  * inherited defaultParameters field.
  */
@@ -34,14 +36,40 @@
         private const double DEFAULT_PID_INTEGRAL = 2.0d;
         private const double DEFAULT_PID_DERIVATIVE = 1.0d;
         /// <summary>
-        /// FMax and FMin bound output to -3.5 through 3.5. Changing one leaves the other as is, so
-        /// the range stops being symmetric.
+        /// One magnitude bounds output on both sides: FMax is seeded with it and FMin with its
+        /// negative, so the default range is -3.5 through 3.5.
         /// </summary>
-        private const double DEFAULT_FORCE_OUTPUT_MAX = 3.5d;
-        private const double DEFAULT_FORCE_OUTPUT_MIN = -3.5d;
+        private const double DEFAULT_FORCE_OUTPUT_LIMIT = 3.5d;
         private const double DEFAULT_JOYSTICK_YAW_GAIN = 0.0025d;
 
         private const double DEFAULT_TAU = 0.5d;
+
+        // Set by an initializer so that it already holds the default while the base constructor runs.
+        private readonly double forceOutputLimit = DEFAULT_FORCE_OUTPUT_LIMIT;
+
+        public Yaw200Parameters()
+        {
+        }
+
+        /// <summary>
+        /// Seeds FMax with the given limit and FMin with its negative. All other defaults are the
+        /// same as without a limit.
+        /// </summary>
+        /// <param name="forceOutputLimit">Largest force in either direction, positive and finite.</param>
+        public Yaw200Parameters(double forceOutputLimit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(forceOutputLimit > 0.0d) || double.IsInfinity(forceOutputLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(forceOutputLimit), forceOutputLimit,
+                    "The force output limit must be a positive, finite number.");
+            }
+
+            this.forceOutputLimit = forceOutputLimit;
+
+            // A table filled during base construction still has the default limit, so fill it again.
+            InitializeDefaultParameters();
+        }
         
         public override string GetControllerName()
         {
@@ -58,8 +86,8 @@
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL), DEFAULT_PID_INTEGRAL},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE), DEFAULT_PID_DERIVATIVE},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX), DEFAULT_FORCE_OUTPUT_MAX},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN), DEFAULT_FORCE_OUTPUT_MIN},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX), forceOutputLimit},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN), -forceOutputLimit},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_JOYSTICK_YAW_GAIN), DEFAULT_JOYSTICK_YAW_GAIN},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL), DEFAULT_PID_INTEGRAL},
